The circuit database can mark circuits as combo, but the reader always throws them away. They are parsed and then never added, even when their .CIR file is present. A country whose only circuits are combos vanishes from the list altogether. Some users do want those layouts. Callers should be able to choose to keep combo circuits while the default stays as it is now. A settings screen should also be able to tell whether the loaded database offers any usable combo circuit, so it only shows the choice when it would change something.

Today ReadDataBaseFile reads the combo attribute into isCombo for every circuit element. It then tests `!string.IsNullOrEmpty(circuitName) && !isCombo` in both places where a circuit is stored: the branch for a self-closing circuit element and the branch that handles the circuit's end tag. A combo circuit therefore never reaches the list, and the comment beside the TryParse says so directly. Because a country is only stored when it has at least one accepted circuit, a country made up only of combo circuits is dropped as well. The class gives the caller no way to change this.

I want a public IncludeComboCircuits property that both store conditions consult, so each becomes `!isCombo || this.IncludeComboCircuits`. The constructor reads the database immediately, so setting a property afterwards would be too late for the first load. For that reason I am adding a constructor that takes the flag, stores it, and then runs the same invariant-culture read. The parameterless constructor chains to it with false, so existing callers keep today's behaviour exactly. The property stays settable. A caller can flip it and call ReadDataBaseFile again; the documentation says the flag takes effect on the next read. I am not making the setter trigger a re-read itself, because that would quietly run a file read from a property assignment. It would also skip the culture switch that only the constructor performs.

For the settings screen I am adding a read-only HasComboCircuits. While reading, a local flag is set when a circuit has isCombo true and a non-empty circuitName. By that point circuitName already reflects both the duplicate-name check and the .CIR existence check, so the flag means that at least one usable combo circuit exists, whatever the option is set to. The local starts false and is assigned to the property next to Countries on every path. A missing folder or XML file therefore reports false, and each re-read resets it. I also raise a change notification for it after the existing "Countries" notification, so the current notification order is unchanged.

I considered carrying the combo flag into each Circuit so the UI could label combos. Circuit's constructor takes only a name, a length and splits, though, and that type is defined elsewhere. With this change an included combo circuit looks like any other circuit in the list. That is acceptable for an opt-in choice.

Some edge cases need care. The duplicate check compares against circuits already stored in the list. With the option off, a combo "B" followed by a plain "B" in the same country still stores the plain one, as it does now. With the option on, the combo comes first, so it is kept and the plain entry is rejected. This follows the existing first-wins rule. If a read fails partway through, HasComboCircuits can be true because of a country that was lost in the exception. That is a minor inaccuracy, and it only arises alongside DatabaseReadFailed. The length carry-over and the splits handling do not change.

Here is an example. Country "A" holds circuit "B" with combo="true" and circuit "C" without the attribute, and both .CIR files exist. At present Countries contains A with only C. With the new default the result is the same, and HasComboCircuits is true. Built with includeComboCircuits true, A contains B and C in file order. In a second example, country "D" has only combo circuit "E" and E.CIR exists. Today D is absent. With the option off it is still absent, but HasComboCircuits is true. With the option on, D appears holding E.

A test should pin down four things. The parameterless constructor must give the same Countries as before. The flag must add combo circuits in both the self-closing form and the form with an end tag. A combo circuit whose .CIR file is missing must stay excluded and must not set HasComboCircuits. The stored circuit must keep the duplicate-name first-wins rule when the option is on.

The comment next to the combo parsing says combo circuits are never added, which will no longer be true. It needs to say instead that they are added only when the option is set.

@@ -41,7 +41,18 @@
     /// Initializes a new instance of the TrackMapDataBase class and reads the database
     /// </summary>
     public TrackMapDataBase()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the TrackMapDataBase class and reads the database
+    /// </summary>
+    /// <param name="includeComboCircuits">True to keep circuits the database marks as combo</param>
+    public TrackMapDataBase(bool includeComboCircuits)
+    {
+      this.IncludeComboCircuits = includeComboCircuits;
+
       // The culture is copied by name and restored afterwards, so version, length and combo values
       // in the file parse the same way whatever the user's regional settings are.
       var currentCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
@@ -65,6 +76,18 @@
     public bool DatabaseReadFailed { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the last read found at least one combo circuit with a
+    /// matching circuit file, whether or not combo circuits are being kept
+    /// </summary>
+    public bool HasComboCircuits { get; private set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether circuits marked as combo are added to the
+    /// countries; a change takes effect on the next call to ReadDataBaseFile
+    /// </summary>
+    public bool IncludeComboCircuits { get; set; }
+
+    /// <summary>
     /// Gets or sets the circuit being previewed
     /// </summary>
     public Circuit PreviewCircuit { get; set; }
@@ -127,6 +150,7 @@
     public void ReadDataBaseFile()
     {
       var countries = new List<Country>();
+      bool comboCircuitsFound = false;
       // The XML file sits beside CirBaseFolder under the same parent folder, not inside it.
       string databaseFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melmevo", "Start Finish DataBase", "StartFinishDataBase.xml");
 
@@ -214,8 +238,15 @@
                         if (reader.MoveToAttribute("combo"))
                         {
                           // A missing or unparsable value leaves isCombo false; combo circuits are
-                          // read but never added.
+                          // only added when IncludeComboCircuits is set.
                           bool.TryParse(reader.Value, out isCombo);
+                        }
+
+                        // Remembers that the database offers at least one usable combo circuit,
+                        // whether or not such circuits are being kept.
+                        if (isCombo && !string.IsNullOrEmpty(circuitName))
+                        {
+                          comboCircuitsFound = true;
                         }
 
                         if (reader.MoveToAttribute("length"))
@@ -233,7 +264,7 @@
                         // stored here with no splits and the loop moves on.
                         if (reader.IsEmptyElement)
                         {
-                          if (!string.IsNullOrEmpty(circuitName) && !isCombo)
+                          if (!string.IsNullOrEmpty(circuitName) && (!isCombo || this.IncludeComboCircuits))
                           {
                             circuits.Add(new Circuit(circuitName, length, splits));
                           }
@@ -247,7 +278,7 @@
                         {
                           if (reader.NodeType == XmlNodeType.EndElement && string.Equals(reader.Name, "circuit"))
                           {
-                            if (!string.IsNullOrEmpty(circuitName) && !isCombo)
+                            if (!string.IsNullOrEmpty(circuitName) && (!isCombo || this.IncludeComboCircuits))
                             {
                               circuits.Add(new Circuit(circuitName, length, splits));
                             }
@@ -298,8 +329,10 @@
 
       // This runs on every path, so Countries is never null after a read, and listeners are
       // notified even when the list is empty.
+      this.HasComboCircuits = comboCircuitsFound;
       this.Countries = new ReadOnlyCollection<Country>(countries);
       this.RaisePropertyChanged("Countries");
+      this.RaisePropertyChanged("HasComboCircuits");
     }
 
     #endregion Public Methods
